When the security group migration is rolled back, it redefines three reader-column indexes on Elevators and Doors. Each of them is described twice: once where it is dropped and again, further down, where it is created. Nothing ties the two descriptions together, so a wrong name or a forgotten half only shows up when someone runs the rollback against a database. Please restructure this part of the rollback so that each index is described in one place only. The rollback must still perform exactly the same operations in the same order, with the same index names and non-unique indexes.

Down redefines three indexes: IX_Elevators_ReaderId on Elevators, and IX_Doors_InsideReaderId and IX_Doors_OutsideReaderId on Doors. It does so with three DropIndex calls followed by three CreateIndex calls. Each index therefore has its name and table written out twice, in two calls that sit several statements apart. What makes a pair belong together is only that the string literals happen to match.

That is a weak link, because the compiler sees nothing but strings. If the name in a DropIndex call drifts from the name in its CreateIndex call, the code still builds, and the mistake surfaces only when the rollback runs against a database. Leaving out one half is worse in one direction: a DropIndex with no matching CreateIndex succeeds quietly and leaves the reader column without its index. Rollbacks are run rarely, so I want the structure itself to rule out both mistakes.

I describe the indexes once, in a private static array of named tuples holding Name, Table and Column, and let Down walk that array twice. The first loop queues a DropIndex for every entry and the second queues a CreateIndex for every entry. An index in the array is always both dropped and created under one name, and a half-described index can no longer be written. I keep the index names as full literals instead of composing them from table and column, because someone who meets IX_Doors_InsideReaderId in a database error should be able to search for it in the source.

A single loop that drops and immediately recreates each index would be shorter, and it would also respect the rule that the old index has to go before a new one can take its name. It would, however, interleave the operations, whereas today all three drops come before the first create. This is a restructuring, so I keep the sequence as it is and accept the second loop. The array lists Elevators first, then the inside reader, then the outside reader, which is the order that both groups of calls follow now.

Taking the inside reader as an example, the present code queues DropIndex with "IX_Doors_InsideReaderId" and "Doors" as the second drop, and later CreateIndex with the same two values plus "InsideReaderId" as the second create. With the array, the second entry holds those three strings, so the first loop queues the same drop in second position and the second loop queues the same create in second position. For Elevators, the first entry gives a drop and a create of IX_Elevators_ReaderId on the column ReaderId, again as before. Neither version passes a unique argument, so all three indexes stay non-unique.

Some comments have to move with the code. The header says that the operations run in the order written, which is no longer precise once loops produce them, so it should speak of the order in which they are queued. The remark about uniqueness mentions only elevator rows, but the create loop covers Doors as well, so it needs to include door rows. The explanation of why the inside and outside readers have separate indexes belongs beside the array entries. The migration identifier in the attribute stays untouched, so databases that have already recorded this migration still recognise it. The class is partial, so I still have to check that no other part of it declares a member with the name I pick for the array.

A test can pin this down without a database, because the Migration base class exposes the queued operations through DownOperations. It should assert the whole sequence after the table drops: three DropIndexOperation items and then three CreateIndexOperation items, with their exact names and tables in order. For the create operations it should also check that each has the one expected column and that IsUnique is false. Such a test should pass both before and after the restructuring, which makes it a good guard for a change that is meant to alter no behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reverses the security group schema change through Down alone: it removes the three tables first,
  * then swaps each reader-column index on Elevators and Doors for a fresh one that keeps the same
- * name. MigrationBuilder only queues these operations, and they run in the order written.
+ * name. Those indexes are described once, in ReaderIndexes. MigrationBuilder only queues these
+ * operations, and they run in the order they are queued.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +18,18 @@
     [Migration("20210708183029_SecurityGroups")]
     public partial class SecurityGroups : Migration
     {
+        // Every index that Down redefines. Down goes through this list twice, once to drop and once
+        // to create, so an entry always gets both operations under the same name.
+        private static readonly (string Name, string Table, string Column)[] ReaderIndexes =
+        {
+            ("IX_Elevators_ReaderId", "Elevators", "ReaderId"),
+
+            // Inside and outside readers get separate single-column indexes, so a lookup filtering
+            // on either column alone can use one.
+            ("IX_Doors_InsideReaderId", "Doors", "InsideReaderId"),
+            ("IX_Doors_OutsideReaderId", "Doors", "OutsideReaderId")
+        };
+
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
@@ -31,36 +44,22 @@
             // An existing index can't be redefined in place, so each one is dropped here and then
             // recreated below under its old name; creating it first would clash with the existing
             // name.
-            migrationBuilder.DropIndex(
-                name: "IX_Elevators_ReaderId",
-                table: "Elevators");
+            foreach (var index in ReaderIndexes)
+            {
+                migrationBuilder.DropIndex(
+                    name: index.Name,
+                    table: index.Table);
+            }
 
-            migrationBuilder.DropIndex(
-                name: "IX_Doors_InsideReaderId",
-                table: "Doors");
-
-            migrationBuilder.DropIndex(
-                name: "IX_Doors_OutsideReaderId",
-                table: "Doors");
-
-            // CreateIndex without IsUnique builds a non-unique index, so several elevator rows may
-            // share one ReaderId.
-            migrationBuilder.CreateIndex(
-                name: "IX_Elevators_ReaderId",
-                table: "Elevators",
-                column: "ReaderId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Doors_InsideReaderId",
-                table: "Doors",
-                column: "InsideReaderId");
-
-            // Inside and outside readers get separate single-column indexes, so a lookup filtering
-            // on either column alone can use one.
-            migrationBuilder.CreateIndex(
-                name: "IX_Doors_OutsideReaderId",
-                table: "Doors",
-                column: "OutsideReaderId");
+            // CreateIndex without IsUnique builds a non-unique index, so several elevator or door
+            // rows may share one reader.
+            foreach (var index in ReaderIndexes)
+            {
+                migrationBuilder.CreateIndex(
+                    name: index.Name,
+                    table: index.Table,
+                    column: index.Column);
+            }
         }
     }
 }
